The clock tests only check a 120-second limit, so nothing shows how the clock reads once less than a minute is left, or that the printed time stops changing while the game is paused. Cover both for the mission and parking levels.

The clock test sets `timeLimit` to 120 on the mission (`GameManager`) and parking (`GameManager_CarParking`) levels. It waits 0.4 s and expects "Time : 1 : 59". That single value always leaves one whole minute. A limit with no whole minute left, where the minutes part has to read 0, is never tried. The pause test checks that `Time.timeSinceLevelLoad` freezes under the menu. It never reads `timeElapsed`, so a clock that keeps counting during pause would go unnoticed.

For the first gap I make the existing clock theory take the limit and the expected text as data, instead of writing a second near-copy of the method. With a limit of 60 and 0.4 s gone, 59.6 s remain. Whole seconds gives 59 and the minutes give 0, so the clock should read "Time : 0 : 59". The 120 case still expects "Time : 1 : 59" exactly as before, so no existing check gets weaker. I rewrite the comment under the load so it describes both rows.

For the second gap I add a theory for the same two levels. It sets the limit to 120, waits 0.5 s the way the pause tests do before clicking Pause, then clicks Pause and waits 1 s. At that point 119.5 s remain, which reads "Time : 1 : 59". If the paused second were counted, the clock would show "Time : 1 : 58". The test then clicks Resume and waits a second, and the clock must reach 118.5 s, shown as "Time : 1 : 58". That proves the clock still runs afterwards and the frozen reading was not just a stalled display.

I leave the race level (3) out, as the clock test already does. It probably has no `timeElapsed` countdown of its own, and only levels 2 and 4 have a `timeLimit` to set here. Frames are 0.02 s, so 0.5 s is a whole number of frames. Small float error near 119.5 or 118.5 cannot cross a whole-second boundary, so the expected strings hold.

@@ -72,13 +72,16 @@
     }
 
     [Theory]
-    [InlineData(2, "GameManager")]
-    [InlineData(4, "GameManager_CarParking")]
-    public void Clock_shows_whole_seconds_below_sixty(int level, string manager)
+    [InlineData(2, "GameManager", 120, "Time : 1 : 59")]
+    [InlineData(2, "GameManager", 60, "Time : 0 : 59")]
+    [InlineData(4, "GameManager_CarParking", 120, "Time : 1 : 59")]
+    [InlineData(4, "GameManager_CarParking", 60, "Time : 0 : 59")]
+    public void Clock_shows_whole_seconds_below_sixty(int level, string manager, int timeLimit, string shown)
     {
-        Load(level, "set " + manager + ".timeLimit 120", "wait 0.4");
-        // 0.4 s is 20 frames, so 120 s less under a second shows as 1 : 59.
-        Assert.Equal("Time : 1 : 59", Text("timeElapsed"));
+        Load(level, "set " + manager + ".timeLimit " + timeLimit, "wait 0.4");
+        // 0.4 s is 20 frames, so a limit less under a second shows one second fewer: 120 as
+        // 1 : 59, and 60 as 0 : 59 with no whole minute left.
+        Assert.Equal(shown, Text("timeElapsed"));
     }
 
     [Theory]
@@ -100,4 +103,17 @@
         Assert.NotSame(old, Stats);
         Assert.Equal(0, Stats.gameState);
     }
+
+    [Theory]
+    [InlineData(2, "GameManager")]
+    [InlineData(4, "GameManager_CarParking")]
+    public void Clock_stands_still_while_paused(int level, string manager)
+    {
+        Load(level, "set " + manager + ".timeLimit 120", "wait 0.5", "click Pause", "wait 1");
+        // 120 s less half a second is 1 : 59; a second at timeScale 0 must not take it to 1 : 58.
+        Assert.Equal("Time : 1 : 59", Text("timeElapsed"));
+
+        Run("click Resume", "wait 1");
+        Assert.Equal("Time : 1 : 58", Text("timeElapsed"));
+    }
 }
